DropdownView copies its items once, when ItemsSource is assigned. If the source is an observable collection, items added, removed or renamed later never reach the list, and the selected index can end up pointing at a different item. The open dropdown also keeps its old height when its items change.

The dropdown should follow an observable source while in use: list, height and selection stay right, and a dropped selection falls back to the first item. Text typed into the entry should join a writable observable source instead of replacing it. Tapping mid-animation should reverse the movement.

The ItemsSource callback calls ToList on the incoming value and hands that copy to the inner CollectionView. It computes the height from that copy and then selects the first item. All of this runs once per assignment. Nothing in it checks whether the value can announce its own changes, so an ObservableCollection is treated exactly like a plain array. The session page binds its two dropdowns to InputCategories and NumberOfSpeakerItems, together with their selected indexes, so the index is something the rest of the program really consumes.

The example I keep in mind is a source of A, B and C with B selected at index 1. The list is 168 high and the open grid is 224 without an entry. If X is inserted at the front today, the list still shows A, B, C, the height stays at 168 and the index stays at 1. In the live collection, position 1 now holds A, so a view model that reads the index gets the wrong item while the label says B. With the new behaviour the list shows X, A, B, C at 224, the open grid animates to 280, SelectedItem stays B and SelectedIndex becomes 2.

The simplest idea is to pass the caller's collection straight to the CollectionView and let it observe the changes. That covers only the rows. The height is an explicit HeightRequest based on the item count, and the selection belongs to this control, so both would still go stale. I need my own reaction to a change anyway. I therefore keep the snapshot and rebuild it on each notification, with one method doing the copy, the height and the resize for both a new source and a changed one.

Rebuilding the snapshot has a price. Each notification copies the whole list, and handing the CollectionView a new list probably resets its scroll position. Replaying individual inserts and removes into a mirrored collection would avoid that, but it depends on every source reporting accurate indexes, and the mirror can drift. For a dropdown of short strings I prefer the version that cannot get out of step.

Selection needs different rules for the two cases. Assigning a new ItemsSource selects the first item today, and that stays. A change inside the same source should disturb the selection as little as possible. If the selected position still holds the selected text, nothing happens, which also keeps a chosen duplicate in place. Otherwise the item is looked up by value and the index moves to it.

A replacement deserves its own rule. When B at index 1 becomes B2, looking up B finds nothing, and falling back to A would surprise a user who only saw a label being renamed. If the notification is a replacement that covers the selected position and the old value there matches the selection, the selection takes the new value. I read that value from the event arguments instead of the list, so it is valid even if another handler has already changed the collection again.

When the selected item is really gone, the first remaining item is chosen, matching what a fresh source does. If the source is now empty, that gives null, and the index keeps its last value because no position matches. Clearing a collection and refilling it therefore ends on the first new item, not on the earlier choice; the two steps arrive as separate notifications, and there is no sound way to connect them. A selection that was never in the list, or a null chosen while the list had items, is left alone when unrelated items change.

Resizing while open requires knowing whether the dropdown is open. At present the toggle decides that from the arrow's Rotation being above zero, which describes the animation and not the intent. Halfway through closing, at say 90 degrees, the rotation still counts as open. A source change at that moment would grow a grid that is on its way shut. I record the state in a field that Open and Close set before they animate.

The toggle should use the same field, since two notions of open would eventually disagree. The visible effect is that a tap while the arrow is turning back opens the dropdown, where today it just starts closing again. A tap right after opening starts, before the arrow has moved, closes it. I count that as part of the request. Overlapping height animations already happen today when someone taps quickly, and HeightTo probably supersedes its earlier run; that still has to be checked on a device.

The entry needs attention too. Submitting text today assigns ItemsSource to an appended sequence built from the snapshot. That sequence is not observable, so the first typed item would silently end the following of the caller's collection. When the source is observable and writable, the text goes into that collection and arrives through the ordinary notification. This does mean the caller's collection gains the typed text, which it does not today. Plain lists and read-only observable collections keep the present route of a new sequence, and in the read-only case following ends there.

Order matters in that handler. Growing the list while the grid is open would now start an expanding animation just before the closing one. I close first, then add, then select. I also clear the entry text before anything else, because the handler serves both Completed and Unfocused, and a second call should find the entry empty. Picking an item closes before it sets SelectedItem for the same reason, as a view model may change the source in response to the choice.

Subscribing creates a lifetime problem that the snapshot never had. A collection that outlives the page would hold the dropdown, and through it probably the whole page, in memory. The subscription therefore holds the dropdown weakly and detaches itself when it finds the dropdown collected. Assigning another source, including null, drops the old subscription at once. A notification already in flight during such a swap can still reach the old subscription, so it first checks that it is still the current one.

Notifications are handled on whatever thread raises them. I do not marshal to the main thread, because a bound collection is normally changed there, and deferring the work would leave a gap in which the index and the collection disagree. The MaxHeight cap keeps its meaning but is now also read on each change: with a cap of 300, going from 10 items to 11 leaves the list at 300, and since the height has not changed no resize animation starts.

Tests should pin down insertion before the selection, removal of the selected item, replacement of it, and clear followed by add, checking both SelectedItem and SelectedIndex each time. Another should assign a second source and confirm that changes to the first have no effect. For the entry, a writable observable source should contain the typed text and remain the ItemsSource, while a plain list should remain unmodified. A dropdown with only a Placeholder and no source should still accept typed text, because the empty-sequence fallback is kept.

@@ -5,11 +5,14 @@
  * expanded height (list plus header plus entry), and rotates the arrow to match. Picking an item
  * or submitting entry text sets SelectedItem and collapses. SelectedItem and SelectedIndex update
  * each other through their propertyChanging callbacks, and a new ItemsSource resizes the list and
- * selects its first item.
+ * selects its first item. An ItemsSource that reports collection changes is followed afterwards:
+ * the list and the expanded grid resize with it, and the selection stays on its item for as long
+ * as the source contains it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DynamicData;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
@@ -30,8 +33,8 @@
         private static double ItemHeight => 56;
 
         /// <summary>
-        /// Caps the list height computed when ItemsSource changes; for example 10 items give 560,
-        /// but with MaxHeight 300 the list gets 300.
+        /// Caps the list height computed when ItemsSource is assigned or reports a change; for
+        /// example 10 items give 560, but with MaxHeight 300 the list gets 300.
         /// </summary>
         public double MaxHeight { get; set; } = double.MaxValue;
 
@@ -42,10 +45,26 @@
         private Entry _entry;
 
         /// <summary>
-        /// List height cached by the ItemsSource callback so Open can size the expanded grid
-        /// without measuring.
+        /// List height cached by ShowItems so the expanded grid can be sized without measuring.
         /// </summary>
         private double _collectionViewHeight;
+
+        /// <summary>
+        /// Set as soon as Open or Close starts, so it tells where the grid is heading even while
+        /// the animations are still running.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Listens to the current ItemsSource; null when that source does not report changes.
+        /// </summary>
+        private SourceSubscription _sourceSubscription;
+
+        /// <summary>
+        /// List plus header plus entry; for example three items give 168 + 56 = 224, plus the
+        /// entry's height when one exists.
+        /// </summary>
+        private double ExpandedHeight => _collectionViewHeight + ItemHeight + (_entry?.Height ?? 0);
 
 
         public DropdownView()
@@ -150,15 +169,17 @@
 
         void SelectItem(string item)
         {
+            // Closing first keeps a source that changes in response to the selection from
+            // resizing a grid that is about to collapse.
+            Close();
             SelectedItem = item;
-            Close();
         }
 
         void OnClickToggle(object sender, EventArgs e)
         {
-            // Open rotates the arrow to 180 and Close back to 0, so any positive rotation is
-            // treated as open and the tap collapses.
-            if (_iconToggle.Rotation > 0)
+            // The flag and not the arrow's rotation decides, so a tap during an animation
+            // reverses it.
+            if (_isOpen)
             {
                 Close();
                 return;
@@ -168,37 +189,140 @@
 
         void Close()
         {
+            _isOpen = false;
+
             _iconToggle.RotateTo(0);
             this.HeightTo(ItemHeight);     
         }
 
         void Open()
         {
-            // Expanded height is list plus header plus entry; for example three items give 168 +
-            // 56 = 224, plus the entry's height when one exists.
-            var height = _collectionViewHeight + ItemHeight + (_entry?.Height ?? 0);
+            _isOpen = true;
 
             _iconToggle.RotateTo(180);
-            this.HeightTo(height);
+            this.HeightTo(ExpandedHeight);
         }
 
         /// <summary>
         /// Wired to both Completed and Unfocused; empty text does nothing, and clearing the text
-        /// after adding means a later call finds it empty and adds nothing.
+        /// before adding means a later call finds it empty and adds nothing.
         /// </summary>
         void OnEntryCompleted(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_entry?.Text))
             {
-                var itemsSource = (IEnumerable<string>)_collectionView.ItemsSource;
-
-                // Assigning ItemsSource runs its callback, which resizes the list and selects the
-                // first item; SelectItem then replaces that choice with the new text.
-                ItemsSource = (itemsSource ?? Enumerable.Empty<string>()).Append(_entry.Text);
-                SelectItem(_entry.Text);
-
+                var text = _entry.Text;
                 _entry.Text = null;
-            }
+
+                // Collapsing first keeps the longer list from expanding the grid on its way shut.
+                Close();
+                AddItem(text);
+                SelectedItem = text;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the source itself when it is writable and reports changes, so it stays the
+        /// ItemsSource and is still followed; any other source is replaced by a longer sequence.
+        /// </summary>
+        void AddItem(string item)
+        {
+            if (ItemsSource is INotifyCollectionChanged
+                && ItemsSource is ICollection<string> collection
+                && !collection.IsReadOnly)
+            {
+                collection.Add(item);
+                return;
+            }
+
+            var itemsSource = (IEnumerable<string>)_collectionView.ItemsSource;
+
+            // Assigning ItemsSource runs its callback, which resizes the list and selects the
+            // first item; the caller then replaces that choice with the new item.
+            ItemsSource = (itemsSource ?? Enumerable.Empty<string>()).Append(item);
+        }
+
+        /// <summary>
+        /// Displays a snapshot of the values, sizes the list for it and, when the dropdown is
+        /// open, animates the grid to the new expanded height.
+        /// </summary>
+        List<string> ShowItems(IEnumerable<string> values)
+        {
+            // Materialized once so the count, the displayed list and the selection all come from
+            // the same snapshot.
+            var list = values.ToList();
+            var height = Math.Min(list.Count * ItemHeight, MaxHeight);
+            var heightChanged = height != _collectionViewHeight;
+
+            _collectionView.ItemsSource = list;
+            _collectionView.HeightRequest = height;
+            _collectionViewHeight = height;
+
+            if (_isOpen && heightChanged)
+            {
+                this.HeightTo(ExpandedHeight);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Runs after the current ItemsSource reported a change: shows the new items and keeps
+        /// SelectedItem and SelectedIndex in line with them.
+        /// </summary>
+        void FollowSourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            var previous = (List<string>)_collectionView.ItemsSource;
+            var list = ShowItems(ItemsSource);
+            var index = SelectedIndex;
+
+            // The selected position still holds the selected item, so nothing moved. This also
+            // keeps the choice between equal items.
+            if (index >= 0 && index < list.Count && list[index] == SelectedItem)
+            {
+                return;
+            }
+
+            // An item replaced in place, for example renamed, takes the selection with it.
+            if (IsReplaced(e, index, SelectedItem))
+            {
+                SelectedItem = (string)e.NewItems[index - e.NewStartingIndex];
+                return;
+            }
+
+            var newIndex = list.IndexOf(SelectedItem);
+            if (newIndex > -1)
+            {
+                SelectedIndex = newIndex;
+                return;
+            }
+
+            // Falls back to the first item when the selected one was dropped or when an empty
+            // list got its first items. A selection that was never in the list is left alone.
+            var wasEmpty = SelectedItem == null && previous.Count == 0;
+            if (wasEmpty || previous.Contains(SelectedItem))
+            {
+                SelectedItem = list.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the change swaps the given item at the given index for another one.
+        /// </summary>
+        static bool IsReplaced(NotifyCollectionChangedEventArgs e, int index, string item)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Replace
+                || e.NewStartingIndex < 0
+                || e.OldItems.Count != e.NewItems.Count)
+            {
+                return false;
+            }
+
+            var offset = index - e.NewStartingIndex;
+
+            return offset >= 0
+                && offset < e.OldItems.Count
+                && (string)e.OldItems[offset] == item;
         }
 
         DataTemplate CreateCollectionViewItemTemplate()
@@ -234,6 +358,44 @@
             });
         }
 
+
+        /// <summary>
+        /// Passes the changes of one source on to the dropdown. The dropdown is held weakly, so a
+        /// source that outlives the page does not keep the page's controls alive.
+        /// </summary>
+        private sealed class SourceSubscription : IDisposable
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference<DropdownView> _dropdown;
+
+            public SourceSubscription(INotifyCollectionChanged source, DropdownView dropdown)
+            {
+                _source = source;
+                _dropdown = new WeakReference<DropdownView>(dropdown);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Dispose()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_dropdown.TryGetTarget(out var dropdown))
+                {
+                    Dispose();
+                    return;
+                }
+
+                // Another handler of the same event may just have assigned a new ItemsSource;
+                // this call then belongs to the old one.
+                if (dropdown._sourceSubscription == this)
+                {
+                    dropdown.FollowSourceChange(e);
+                }
+            }
+        }
 
         public string Title
         {
@@ -297,19 +459,22 @@
                 {
                     var dropdown = (DropdownView)bindable;
 
+                    // The previous source is no longer followed, even when the new one is null.
+                    dropdown._sourceSubscription?.Dispose();
+                    dropdown._sourceSubscription = null;
+
                     // A null ItemsSource leaves the list, its height and the selection as they
                     // were.
                     if (newValue is IEnumerable<string> values)
                     {
-                        // Materialized once so the count, the displayed list and the first item
-                        // all come from the same snapshot.
-                        var list = values.ToList();
-                        var height = Math.Min(list.Count() * ItemHeight, dropdown.MaxHeight);
-
-                        dropdown._collectionView.ItemsSource = list;
-                        dropdown._collectionViewHeight = height;
-
-                        dropdown._collectionView.HeightRequest = height;
+                        var list = dropdown.ShowItems(values);
+
+                        // Subscribed before selecting, so a source that changes in response to
+                        // the selection is already followed.
+                        if (values is INotifyCollectionChanged source)
+                        {
+                            dropdown._sourceSubscription = new SourceSubscription(source, dropdown);
+                        }
 
                         // Selecting the first item, or null for an empty list, also updates the
                         // label and SelectedIndex through the SelectedItem callback.
